In RecommendationList, a recommendation with a bad icon index, no image list, or a rating outside one to five silently never appears. The user misses advice whose text is perfectly good, and nothing says why. Such a recommendation should still get its row, just without the icon, or with the rating caption and stars hidden. Assigning such a rating to a row should no longer throw. If a row really cannot be built, no part of it should stay in the list and AddItem should return null. Each of these problems should be written to the trace output with the recommendation's text.

AddItem builds a row inside one try block, and its catch takes every Exception and does nothing with it. The comment there argues that an exception is no worse than not showing the control. That holds for a failure that really prevents a row, but the block treats a cosmetic problem in exactly the same way. The result is a recommendation that is missing from the screen with no trace of the reason.

Two lookups are the likely triggers, and both depend on plain data. The icon comes from mImageList.Images[item.ImageIndex], which throws when mImageList is null or the index is outside the collection. The stars come from mImageList.Images[mRating-1] in SetRating, which throws for a rating of 0 because it reads index -1, and for a rating beyond the last star image. Neither the icon nor the stars are needed to read the recommendation or to click its links.

Take an item with ImageIndex 7 and Rating 4 in a list whose ImageList holds three icons. Today the size, text and subtext are set, then the icon lookup throws, the catch swallows it, and AddItem hands back a control that never reaches the panel. With the new lines GetItemImage sees that 7 is not below 3, reports it and returns null. The row then carries on to its rating, its Tag and its place in the list, with four stars and an empty icon area.

Now take an item with a valid icon and Rating 0. Today SetRating asks for index -1, the exception leaves the try block, and the row is lost just before Visible, Tag and RecommendationList are set. With the new lines HasStars is false, so the image is cleared and both the rating caption and the star label are hidden. AddItem reports that rating 0 has no star image and keeps going.

I prefer hiding the rating to clamping it. Turning 0 into one star or 9 into five would put a judgement on screen that nobody made, which is worse than showing none. Hiding only the stars would leave a caption with nothing after it, so the two labels go together. Clearing the image as well matters when a row that had three stars is later given a bad rating: the old picture must not linger. Both labels become visible again once a good rating arrives, because SetRating assigns their visibility every time.

The range check belongs in the row control, since that is where the star images live. I put it in a small public property, HasStars, which compares mRating with 1 and with the number of images in the control's own list. SetRating and AddItem then share one rule and cannot drift apart. I don't read the label's Visible property back instead, because in Windows Forms that getter also depends on the parents, and the row has no parent yet when AddItem asks. The consequence is that assigning an out-of-range rating directly to a row stops throwing, which is a deliberate change.

For the icon I check the conditions up front and don't wrap the lookup in a second catch. There are only two expected cases, a missing ImageList and an index out of bounds, and each deserves its own message. With the check, the trace can give the index and how many images the list holds, which is usually enough to find the wrong constant. An index of -1 is handled like any other bad one: the row appears without an icon and the trace says so.

The outer catch stays, because one broken row should not stop a caller from filling the rest of the list. What changes is what it leaves behind. LayoutItems runs after the control has been added to mItemControls, so a failure there today leaves a row that is half accepted, while an earlier failure returns a control that was never placed. I take the control out of mItemControls and out of the panel, dispose it and return null. Removing something that was never added is harmless in both collections. If the constructor itself throws, itemControl is still null and the cleanup is skipped.

Null is not a new result for AddItem, since its comment already warns that the caller may get it. What goes away is the ambiguous case of a non-null control that is nowhere on screen. A derived class that uses the return value probably copes better with that, but any such class still has to be checked for code that touches the control without testing for null.

For reporting I use System.Diagnostics.Trace from the standard library. Throwing from AddItem would break the rule that a bad row does not stop the list, and a message box would bother a user who can do nothing about it. The message carries the recommendation's text, and for a complete failure the whole exception including its stack. The helper allows for a null item, because it also runs inside the catch, and a second exception thrown there would escape where today none does.

Some comments stop being true and have to move along. The one at the top says that ImageList must be set before adding; it is still the right order, but missing it now costs only the icon. The comment on the collection promises that Add keeps the stored list and the rows in step, which was never so when a row failed. I state that exception plainly and leave the storing itself alone, so an item without a row remains in the collection.

A test should pin down ratings 0, 1, 5 and 6, expecting stars only for the middle two, and a change from 3 to 0 that leaves no image behind. For icons it should cover no ImageList, -1, an index equal to the image count, and the last valid index, each yielding a row with its Tag set. A trace listener can confirm one message per problem and none for a healthy item. Making the build itself fail is harder; a null item passed through a small derived class does it, and should give null and an unchanged number of rows.

@@ -4,8 +4,8 @@
  * Items enter through the nested collection: its Add stores the data item, then asks the owning
  * list to build a row, which keeps the item in its Tag and a reference back to the list. Clicking
  * a row's link calls back into the list, which raises DetailsClicked or ApplyClicked with that
- * item. The list's ImageList must be set before adding, because row icons are looked up in it by
- * index.
+ * item. The list's ImageList should be set before adding, because row icons are looked up in it by
+ * index; a row whose icon or rating has no image is still shown, and the problem is traced.
  */
 using System;
 using System.Collections;
@@ -92,12 +92,22 @@
 	}
 	
 	/// <summary>
+	/// True when the current rating has a star image to show.
+	/// </summary>
+	public bool HasStars
+	{
+		get { return mRating >= 1 && mRating <= mImageList.Images.Count; }
+	}
+	
+	/// <summary>
 	/// Rating is one-based: a rating of 3 reads index 2, the three-star image, so only values 1 to
-	/// 5 map to an image.
+	/// 5 map to an image. For any other value the rating label and the stars are hidden.
 	/// </summary>
 	protected void SetRating()
 	{
-		mRankingImageLabel.Image = mImageList.Images[mRating-1];
+		mRankingImageLabel.Image = HasStars ? mImageList.Images[mRating-1] : null;
+		mRankingImageLabel.Visible = HasStars;
+		mRatingLabel.Visible = HasStars;
 	}
 
 	public int Rating
@@ -256,7 +266,8 @@
 		
 		/// <summary>
 		/// Holds the data items; Add keeps the stored list and the visible rows in step, while
-		/// Insert only changes the stored list and builds no row.
+		/// Insert only changes the stored list and builds no row. An added item whose row cannot be
+		/// built stays in the stored list without a row.
 		/// </summary>
 		public class RecommendationListItemCollection : CollectionBase
 		{
@@ -347,8 +358,9 @@
 		/// <summary>
 		/// Sizes the row to the list's width and 56 pixels tall, then copies the text, subtext,
 		/// icon and rating. It ties the row back to the item and the list, adds it to the panel and
-		/// restacks all rows. Any exception is swallowed, so the caller may get null or a row that
-		/// was never placed in the panel.
+		/// restacks all rows. A bad icon index or rating costs the row only its icon or its stars.
+		/// If the row cannot be built at all, the failure is traced, no part of the row stays in
+		/// the list and the caller gets null.
 		/// </summary>
 		protected RecommendationListItemControl AddItem(RecommendationListItem item)
 		{
@@ -360,10 +372,12 @@
 				itemControl.Size = new Size(this.Width, 56);
 				itemControl.Text = item.Text;
 				itemControl.SubText = item.SubText;
-				// ImageIndex must be valid in this list's ImageList; if the lookup throws, the row
-				// is never added.
-				itemControl.Image = mImageList.Images[item.ImageIndex];
+				itemControl.Image = GetItemImage(item);
 				itemControl.Rating = item.Rating;
+				if (!itemControl.HasStars)
+				{
+					ReportRowProblem(item, "rating " + item.Rating + " has no star image");
+				}
 				itemControl.Visible = true;
 				itemControl.Tag = item;
 				itemControl.RecommendationList = this;
@@ -372,12 +386,50 @@
 				mItemControls.Add(itemControl);
 				LayoutItems();
 			}
-			catch (Exception)
-			{
-				// an exception here isn't worse than not showing this control
+			catch (Exception e)
+			{
+				// one missing row is better than no list, but no half-built row may stay behind
+				ReportRowProblem(item, "the row could not be built: " + e);
+				if (itemControl != null)
+				{
+					mItemControls.Remove(itemControl);
+					mBackgroundPanel.Controls.Remove(itemControl);
+					itemControl.Dispose();
+					itemControl = null;
+				}
 			}
 
 			return itemControl;
+		}
+		
+		/// <summary>
+		/// Looks up the icon of a row. Without a usable image the result is null, so that the row
+		/// is still shown, and the reason is traced.
+		/// </summary>
+		private System.Drawing.Image GetItemImage(RecommendationListItem item)
+		{
+			if (mImageList == null)
+			{
+				ReportRowProblem(item, "no ImageList is set, so the row has no icon");
+				return null;
+			}
+			if (item.ImageIndex < 0 || item.ImageIndex >= mImageList.Images.Count)
+			{
+				ReportRowProblem(item, "icon index " + item.ImageIndex
+					+ " is outside the ImageList, which holds " + mImageList.Images.Count + " images");
+				return null;
+			}
+			return mImageList.Images[item.ImageIndex];
+		}
+		
+		/// <summary>
+		/// Traces a problem with one row. It also runs while an exception is being handled, so it
+		/// must cope with a null item.
+		/// </summary>
+		private static void ReportRowProblem(RecommendationListItem item, string problem)
+		{
+			string text = (item == null) ? "(no item)" : item.Text;
+			System.Diagnostics.Trace.WriteLine("RecommendationList: \"" + text + "\": " + problem);
 		}
 		
 		/// <summary>
